The timing connection raises every newly created passing from every loop on the decoder. At venues where the system also has loops that should not feed the competition (warm-up or pit loops, spare channels), those passings reach the timing events and have to be ignored by hand further along. It should be possible to tell the connection which channels to listen to, and to have passings from all other channels dropped before they are raised. With no channels given it should behave exactly as now, raising everything. Channel names should match regardless of letter case.

Today onNotifyPassingCreated loops over every passing the SDK reports as created. For each one it looks up the transponder, the latest driver info, the competitor and the loop, then builds a PassingEventArgs and calls TimingEvents.OnPassing. The channel is the loop's name, or "Loop <id>" when the loop container does not know the loop. Nothing in that path looks at the channel before raising the event, so a passing on any loop the decoder reports always goes out.

The natural key for choosing what to keep is that same channel string. It is what consumers of the timing events already see in PassingEventArgs.Channel, so a user can configure the filter with the names they already know. It also covers unknown loops, because those get the stable "Loop 3" style name. Filtering on the raw LoopID would force me to assume its numeric type and would give users something they never see. I could also put the option on MyLapsX2Settings, next to Host and Username, but that class lives elsewhere and is probably persisted. Changing its shape could affect saved data, so the option goes on X2 itself as a bindable property, like ConnectionState.

The property takes any IEnumerable<string> and copies it into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The copy matters for two reasons. The filter is read on the background SDK task inside the passing callback, while it is most likely set from the UI thread. Building a fresh set and swapping the field reference means the callback never sees a half-built collection. It also means that changing the caller's list afterwards has no effect until the list is assigned again, and the doc comment says so. The setter calls OnPropertyChanged so a bound view updates, the same way ConnectionState does. Null or an empty collection means no filtering, which keeps today's behaviour as the default for everyone who never sets the property.

The check sits in a small helper, IsChannelAccepted. It reads the field once into a local, so a concurrent assignment cannot switch sets between the null test and the lookup. In onNotifyPassingCreated I move the loop lookup to the front, compute the channel once and skip the passing before the transponder, driver info and competitor lookups. Rejected passings then cost one container lookup instead of four. The object initializer uses the computed channel, so the Channel value of accepted passings is exactly what it is today. The order of the remaining lookups changes, but they are independent reads, so this has no visible effect.

Some examples. With no filter set, a passing on a loop named "Finish" and one on unknown loop 3 both raise events with channels "Finish" and "Loop 3", as now. With the filter set to "finish", the first still raises an event, with Channel "Finish" (the event carries the loop's own spelling, not the filter's). The second gets channel "Loop 3", which is not in the set, so no event is raised. Setting the filter to an empty list brings both back.

One edge case: a loop whose Name is an empty string does not fall back to "Loop <id>", because the ?? only catches null. Its channel is "", and it passes a filter only if the filter contains "". I leave that unchanged, since altering the fallback would change Channel values that consumers already receive. Null entries in the supplied collection are harmless, because HashSet<string> handles null entries itself and no channel is ever null.

Beyond the new property, the file header comment has to change: it says each newly created passing is raised, which is no longer true once a filter is set. The doc comment on onNotifyPassingCreated also gets a sentence about skipping filtered channels. onNotifyPassing still forwards only eCREATED notifications, so its comment stays accurate. No existing caller changes, because the constructor and all existing members keep their signatures.

A test should pin down four things: an unset or empty filter raises every passing; a filter matches names regardless of case; an unknown loop is matched through its "Loop <id>" name; and mutating the original list after assignment does not change what gets through. It should also check that accepted passings carry the same Channel, Bib and Time values as without a filter.

@@ -1,6 +1,7 @@
 /*
  * Connects to a timing system through the MylapsSDK on a background task and raises each newly
- * created passing through TimingEvents. Connect starts the task, which builds the SDK objects,
+ * created passing on an accepted channel (see ChannelFilter) through TimingEvents. Connect starts
+ * the task, which builds the SDK objects,
  * attaches the notify handlers, connects and pumps the message queue until it is cancelled.
  * Disconnect cancels the task and waits for it. Every state change goes through
  * OnConnectionStateChanged, which updates the bindable ConnectionState and raises
@@ -27,6 +28,7 @@
 		Task sdkTask;
 		enumConnectionState connectionState;
 		MyLapsX2Settings settings;
+		HashSet<string> channelFilter;
 		#endregion
 
 		#region Properties
@@ -61,6 +63,21 @@
 		{
 			get { return Settings.Enabled; }
 			set { Settings.Enabled = value; }
+		}
+		/// <summary>
+		/// Names of the channels whose passings are raised. A passing's channel is the loop name,
+		/// or "Loop &lt;id&gt;" when the loop is not found. Null or empty raises passings from every
+		/// channel. Names are compared ignoring case. The collection is copied, so later changes to
+		/// it have no effect until it is assigned again.
+		/// </summary>
+		public IEnumerable<string> ChannelFilter
+		{
+			get { return channelFilter; }
+			set
+			{
+				channelFilter = value == null ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+				OnPropertyChanged(nameof(ChannelFilter));
+			}
 		}
 		#endregion
 
@@ -254,23 +271,37 @@
 		}
 
 		/// <summary>
+		/// True when no channel filter is set, when it is empty, or when it holds the channel.
+		/// </summary>
+		bool IsChannelAccepted(string channel)
+		{
+			var filter = channelFilter;
+			return filter == null || filter.Count == 0 || filter.Contains(channel);
+		}
+
+		/// <summary>
 		/// Falls back to the transponder id when the transponder is not found, to "Loop &lt;id&gt;"
 		/// when the loop is not found, and to an empty bib when there is no owner. For example, a
-		/// passing on unknown loop 3 gets the channel "Loop 3".
+		/// passing on unknown loop 3 gets the channel "Loop 3". Passings whose channel is not
+		/// accepted by ChannelFilter are skipped and raise no event.
 		/// </summary>
 		private void onNotifyPassingCreated(List<Passing> passings, EventData c)
 		{
 			foreach (var passing in passings)
 			{
+				var loop = c.MTA.LoopContainer.Find(passing.LoopID);
+				var channel = loop?.Name ?? string.Format("Loop {0}", passing.LoopID);
+				if (!this.IsChannelAccepted(channel))
+					continue;
+
 				var transponder = c.MTA.TransponderContainer.Find(passing.TransponderID);
 				var driverInfo = this.GetLatestDriverInfo(transponder, c);
 				var competitor = c.MTA.CompetitorContainer.FindTransponderOwner(transponder);
-				var loop = c.MTA.LoopContainer.Find(passing.LoopID);
 
 				var e = new PassingEventArgs(transponder?.Label ?? passing.TransponderID.ToString())
 				{
 					Time = evdaro.Competition.Time.FromDateTime(ToMilliseconds(passing.TimeOfDayAsDateTime)),
-					Channel = loop?.Name ?? string.Format("Loop {0}", passing.LoopID),
+					Channel = channel,
 					Bib = competitor?.Number ?? "",
 				};
 				this.TimingEvents.OnPassing(e);
